When a P2P channel closes while its availability is still being judged, either at startup or right after it opens, the monitor can keep a flag for that closed channel. Such a user should end up untracked, so that later sends do not choose a dead channel.

Both Initialize and p2pManager_P2PChannelOpened call JudgeAvailable first and then call Add on mAccessResultManager unconditionally. Initialize has already subscribed to the close events when it seeds the flags, so a close can arrive while JudgeAvailable runs. At that moment the key does not exist yet, so removing it does nothing, and the Add that follows creates an entry for a channel that is already gone. Startup is the more exposed case, because the last channel in existedChannels waits until all the earlier ones are judged.

I want the key to exist before the judging starts, so that a close has something to remove. Each channel is therefore registered with false, and the computed result is stored only if the key is still there. In Initialize, all keys are registered in a first loop and judged in a second one, since registering and judging in the same loop would leave the later channels exposed. Both callers need the same judge-then-check step, so it belongs in one small private method. Holding a lock across JudgeAvailable is the alternative, but it would make close events wait for the bandwidth lookups.

Suppose the channel of "u1" closes during JudgeAvailable, which then returns true. Under the present lines "u1" ends up stored with true, although its channel is closed. Under the new lines the close removes the false entry, Contains returns false, and nothing is stored. For "u2", whose channel stays open and is judged true, the final value is true both before and after.

One visible difference is that a user is already tracked as false while the judging runs; false is the cautious value, because it stands for server relay. Two short gaps remain: one between fetching existedChannels and registering its keys, and one between Contains and Add. Neither spans a JudgeAvailable call. A test should raise the close event from inside the bandwidth lookup, once during Initialize and once during an open event, and assert that HasChannelState returns false afterwards. It should also check that a channel that stays open gets its judged value.

@@ -60,8 +60,12 @@
             var existedChannels = mP2PManager.D08BNCE8mtf();
             foreach (var item in existedChannels.Values)
             {
-                bool accessResult = JudgeAvailable(item.DestUserID);
-                mAccessResultManager.Add(item.DestUserID, accessResult);
+                mAccessResultManager.Add(item.DestUserID, false);
+            }
+            // Judged only after every key is registered, so a close event meanwhile can remove its key.
+            foreach (var item in existedChannels.Values)
+            {
+                RefreshIfTracked(item.DestUserID);
             }
             // With a span of zero or less no cycle engine is created, so flags change only on
             // channel events or through ToggleChannelState.
@@ -102,8 +106,21 @@
 
         private void p2pManager_P2PChannelOpened(MessageSender channel)
         {
-            bool ra = JudgeAvailable(channel.DestUserID);
-            mAccessResultManager.Add(channel.DestUserID, ra);
+            mAccessResultManager.Add(channel.DestUserID, false);
+            RefreshIfTracked(channel.DestUserID);
+        }
+
+        /// <summary>
+        /// Judges a user whose key is already registered. A close event can remove the key while
+        /// JudgeAvailable runs, in which case the result is dropped.
+        /// </summary>
+        private void RefreshIfTracked(string userId)
+        {
+            bool ra = JudgeAvailable(userId);
+            if (mAccessResultManager.Contains(userId))
+            {
+                mAccessResultManager.Add(userId, ra);
+            }
         }
 
         /// <summary>
